ConvertFloatToDecimal promises rounded text, or null when the input is not a number, yet it throws when asked for more than 28 decimals and for numbers sitting right at the edge of the decimal range. One such value should not abort a conversion; it should give zero-padded text or null.

ConvertFloatToDecimal hands the requested number of decimals straight to Math.Round, and the decimal overload accepts only 0 to 28. A column scale above that is plausible in a database, so ("1.5", 30) ends in an ArgumentOutOfRangeException although "F30" could format the value without trouble. The second failure is in the fallback through double in TryParseNumber. Its bounds are inclusive, but (double)decimal.MaxValue is not decimal.MaxValue: it rounds up to 79228162514264337593543950336, one past the largest decimal. That double passes the check and the cast to decimal then throws an OverflowException.

For the scale I cap only the argument to Math.Round at 28 and leave the format string on the requested count. A decimal holds no digits past 28 places, so the cap loses nothing, and the format fills the rest with zeros. Capping the format too would return fewer decimals than the caller asked for. For the range, making both comparisons strict is enough, since the bounds themselves are the doubles that cannot be cast back. Catching the OverflowException would also work, but it would hide a comparison that is simply off by its endpoints.

With the present lines ("1.5", 30) throws; with the new ones it gives "1.5" followed by 29 zeros. The text "79228162514264337593543950336" with 2 decimals throws today and gives null afterwards, because TryParseNumber reports false. The negative counterpart behaves the same way. ("1.005", 2) still gives "1.01", as Math.Min leaves 2 alone. A negative count still throws, which I leave as it is because it is a caller's mistake rather than a value in the data.

The summary has to say that null also covers numbers that do not fit a decimal, and that surplus decimals come out as zeros. Tests should pin down 28 and 30 decimals, both edge values giving null, and decimal.MaxValue itself still converting. Any other caller of TryParseNumber probably benefits too, getting false where it would get an exception.

@@ -38,7 +38,8 @@
         /// Reads a floating point number (invariant culture first, then the current culture) and
         /// writes it rounded to the given number of decimals, away from zero at the midpoint, in
         /// the invariant culture: ("1.005", 2) gives "1.01", ("1e3", 2) gives "1000.00". Returns
-        /// null when the text is not a number.
+        /// null when the text is not a number or the number does not fit a decimal. Decimals asked
+        /// for beyond the 28 a decimal can hold are written as zeros.
         /// </summary>
         public static string ConvertFloatToDecimal(string value, int decimals)
         {
@@ -47,7 +48,10 @@
                 return null;
             }
 
-            return Math.Round(number, decimals, MidpointRounding.AwayFromZero)
+            // Math.Round throws for more decimals than a decimal can hold. There is nothing to
+            // round past that point, so only the format sees the full count and pads with zeros.
+            const int maxDecimals = 28;
+            return Math.Round(number, Math.Min(decimals, maxDecimals), MidpointRounding.AwayFromZero)
                 .ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
@@ -66,10 +70,11 @@
                 return true;
             }
 
-            // Values outside the decimal range (or written as doubles such as "1.5E+30") go
-            // through double.
+            // Values not read as a decimal above go through double. The bounds are exclusive:
+            // as doubles, decimal.MinValue and decimal.MaxValue are rounded to just outside the
+            // decimal range, and casting them back overflows.
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-                && d >= (double)decimal.MinValue && d <= (double)decimal.MaxValue)
+                && d > (double)decimal.MinValue && d < (double)decimal.MaxValue)
             {
                 number = (decimal)d;
                 return true;
